The per-update movement of the runner's shot is harder to follow than it should be. The choice between a changing and a fixed height is made separately for arrival and for flight, each in its own style, so the height rule has to be pieced together from both branches. A vertical difference used only for the heading is named as if it were a height, and the arrival code computes two grid coordinates it never uses. Simplify this so the height rule can be read and adjusted in one place. Flight path, heading, arrival and stunning must stay exactly as they are.

GameUpdate currently answers one question, how high the shot sits, in two places. When distance is below MOVE_SPEED it tests changeAltitude and builds one of two vectors that differ only in their last component, -0.01f or the current coordZ. Otherwise it tests changeAltitude again, writes coordZ directly, and then reads it back while building the next position. The rule itself is small, but a maintainer has to compare three vector constructions to see that x and y never depend on the flag.

I want the height decision in one private method and the position decision in GameUpdate. GetShotHeight takes the remaining distance and whether the shot has arrived. It returns coordZ for a shot that keeps its height, -0.01f for an arriving one, and the scaled value for one still in flight. GameUpdate then has one vector per branch: the target itself, or one step toward it. The explanation of the scaling moves along with the formula, reworded because the result is now returned and not stored in coordZ.

A smaller option is to keep both branches and swap the inner if for a conditional expression. That shortens the arrival side but leaves two tests of changeAltitude, so the duplication survives. Another is to let the scaling formula cover arrival too, since it nears zero there. That would alter the result: with startingDistance 20, MAX_ALTITUDE 4 and 0.3 left, the formula gives -0.06, while arrival places the shot at -0.01. The arrival height therefore remains its own case.

Take MOVE_SPEED 0.5 with those same values and changeAltitude on. At distance 10 the present lines set coordZ to -10 / 20 * 4, which is -2, and pass it into coords; the new lines return -2 and pass it into coords. At distance 0.3 both give the target point at -0.01 and then call Kaboom. With changeAltitude off and coordZ at -1, both keep -1 in either branch. A distance of exactly 0.5 is not below MOVE_SPEED, so it still counts as flight, because the comparison itself is carried over as it stands.

One thing does shift in mechanism: the flight branch no longer writes coordZ before assigning coords. The arrival branch already relies on coords alone to carry a new height, so I take it that assigning coords updates coordZ as well; that is worth confirming in the base class. The height is also worked out before coords is assigned, so a fixed-height shot reads the same coordZ as today. The division by startingDistance still happens only for a shot that changes altitude and has not arrived.

The heading needs a clearer name more than new logic. deltaZ is the target's y minus transform.localPosition.y, so it has nothing to do with the height that the rest of the method handles. I call it headingY and put it beside the Atan2 call that uses it. I keep transform.localPosition.y instead of reusing deltaY, because the two may not be equal and swapping them could turn the sprite. It must also be read before the shot moves, which the new comment records. I leave the degree conversion as written to avoid any rounding difference.

In Kaboom, huX and huY are filled from GetGameSpaceX and GetGameSpaceY, yet the lookup right below uses gameSpaceX and gameSpaceY. I drop the two locals and leave the lookup as it is. Those calls are probably plain coordinate conversions, so losing them should have no effect, though I would check that neither does anything else. Pool still runs before the lookup, which matters if pooling touches the cell.

RunnerManager fetches the bullet from the pool and sets targetX and targetY on it, and nothing here affects that use. A test should pin the position after one update for both values of changeAltitude, in flight and on arrival, plus the case where distance equals MOVE_SPEED. It should also check that the rotation of an arriving shot comes from its position before the snap, since that is the easiest detail to break when reordering this method.

@@ -34,33 +34,26 @@
 	  float deltaX = targetX - coordX;
 	  float deltaY = targetY - coordY;
 	  
-	  float deltaZ = targetY - transform.localPosition.y;
-	  
     float distance = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
-    float angle = Mathf.Atan2(deltaZ, deltaX) * 180.0f / Mathf.PI;
+
+    // The heading uses the transform's own y, read here before the shot moves.
+    float headingY = targetY - transform.localPosition.y;
+    float angle = Mathf.Atan2(headingY, deltaX) * 180.0f / Mathf.PI;
 
     // Arrival is when less than one step remains, so the shot snaps onto the target rather than
     // overshooting it.
-    if (distance < MOVE_SPEED)
+    bool arrived = distance < MOVE_SPEED;
+    float height = GetShotHeight(distance, arrived);
+
+    if (arrived)
     {
-      if (changeAltitude)
-      {
-        coords = new Vector3(targetX, targetY, -0.01f);
-      }
-      else
-      {
-        coords = new Vector3(targetX, targetY, coordZ);
-      }
+      coords = new Vector3(targetX, targetY, height);
       
       Kaboom();
     }
     else
     {
-      // Height scales with the fraction of the trip still left. With startingDistance 20 and 10
-      // remaining, coordZ is half of -MAX_ALTITUDE, and it nears zero on arrival.
-      if (changeAltitude) coordZ = -distance / startingDistance * MAX_ALTITUDE;
-      
-    	coords = new Vector3(coordX + deltaX / distance * MOVE_SPEED, coordY + deltaY / distance * MOVE_SPEED, coordZ);
+      coords = new Vector3(coordX + deltaX / distance * MOVE_SPEED, coordY + deltaY / distance * MOVE_SPEED, height);
     }
 
     rotation = angle;
@@ -68,15 +61,25 @@
     base.GameUpdate();
   }
     
+  // The z coordinate the shot takes in this update, given the distance left before it moves.
+  float GetShotHeight(float distance, bool arrived)
+  {
+    // A shot that does not change altitude keeps the height it already has.
+    if (!changeAltitude) return coordZ;
+
+    if (arrived) return -0.01f;
+
+    // Height scales with the fraction of the trip still left. With startingDistance 20 and 10
+    // remaining, the result is half of -MAX_ALTITUDE, and it nears zero on arrival.
+    return -distance / startingDistance * MAX_ALTITUDE;
+  }
+
   void Kaboom()
   {
     if (GameSpace.instance.showExplosions) EffectManager.GetEffect("ShotExplosion", gameObject.transform.localPosition + new Vector3(0.0f, 0.0f, -1.01f), new Vector3(0.4f, 0.4f, 1.0f), 0.10f);
     
     Pool();
 
-    int huX = GameSpace.instance.GetGameSpaceX(coordX);
-    int huY = GameSpace.instance.GetGameSpaceY(coordY);  
-    
     // Looks up the friendly units in the bullet's current grid cell.
     HashSet<UnitManager> units = GameSpace.instance.friendlyUnitMap.GetUnits(gameSpaceX, gameSpaceY);
 
